The connection panel can be dragged away, but letting go before the drag has gone 70 units leaves the panel stuck wherever the finger stopped. The panel sits half-open until the next drag. There is a snap-back routine, but nothing ever runs it. A quick flick that doesn't quite reach the distance does nothing, although users expect it to dismiss. The distance and the slide-back time are also fixed in code.

The gesture should finish cleanly. A release should either dismiss the panel or slide it back to rest. The limits should be adjustable per scene, and the per-frame log output should go.

Today the drag handling is a flag and a per-frame check. StartDrag sets isDragging, EndDrag clears it, and while the flag is set Update takes the absolute vertical offset of myPanel. It logs that offset every frame, and once it exceeds 70 it clears the flag and calls CallHidePanel, which hands off to CoreDesktop.self.BackFromConnectionTab. There is also a Return method that tweens the panel from its current y back to zero over 0.1 seconds, but nothing calls it. EndDrag only clears the flag.

So the gesture has one way out and no way back. If the user drags the panel to y = 40 and lets go, EndDrag clears isDragging and Update stops looking. The panel stays at 40, because whatever moves it during the drag probably does not restore it on its own. The next drag starts from that displaced spot. If the user drags to y = -75, the absolute value is 75, which is above 70, and the panel is dismissed mid-drag. That path works and I want to keep it exactly as it is.

The second gap is about how a swipe feels. A fast flick that travels, say, 50 units is a clear "go away" gesture on a touch surface. With only a distance check it is treated the same as a hesitant drag. I want the release to look at how fast the panel was moving away from rest and dismiss when that speed is high enough. Everything else should slide back.

For speed, I track the offset from the previous frame in Update. The drag speed is the change in absolute offset divided by Time.deltaTime. I keep the sign so that a panel being pushed back toward zero gives a negative value and can never count as a flick. I guard the division with Time.deltaTime > 0 so a zero-length frame leaves the last speed alone instead of producing infinity. StartDrag seeds lastOffset from the panel's current position and zeroes dragSpeed, so the first frame of a new drag does not measure the jump from wherever the previous drag ended.

On release, EndDrag still does nothing unless isDragging is set, so a drag already dismissed by Update does not trigger a second CallHidePanel. That keeps the "hidden only once per drag" rule the existing comment describes. Inside that branch it clears the flag, reads the current absolute offset, and dismisses if the offset is past the distance or the speed is past the flick limit. Otherwise it calls Return. The offset check in EndDrag matters because the drag handler may move the panel and fire EndDrag in the same frame, before Update has had a chance to see the final position. Without it, a release that lands at 72 could slide back instead of dismissing.

The fixed numbers become public fields so they can be set per scene in the inspector. dismissDistance replaces the literal 70 and defaults to 70f, so the dismiss point is unchanged for anyone who does not touch it. returnDuration replaces the 0.1f in Return and defaults to the same value. flickSpeed is new and defaults to 600 units per second. At 60 frames per second that is a move of 10 units in one frame, which is a deliberate flick rather than a slow pull. It is a starting value meant to be tuned.

While rewriting the Update check I also drop the `offset < -70f` half of the condition. The offset comes from Mathf.Abs, so it can never be negative and that comparison is always false. The new condition is just offset > dismissDistance. The per-frame Debug.Log(offset) goes too, since it floods the console for the whole length of every drag. The StartDrag and EndDrag logs fire once per gesture and I leave them.

One interaction needs care. Now that Return actually runs, a TweenPosition on myPanel may still be animating when the user grabs the panel again. The tween would keep writing localPosition against the drag. In StartDrag I disable that component, which stops the tween where it is, and the drag takes over from the current position. Return already assumes myPanel has a TweenPosition, so this adds no new requirement. PlayForward in Return enables the tween again the next time a snap-back is needed. I considered starting Return's tween from zero instead of from the current y, but from = current y means the slide starts where the finger left it, with no jump.

I also considered moving the dismissal entirely into EndDrag and dropping the mid-drag check. That would change existing behaviour: today the panel leaves as soon as it crosses 70, without waiting for the finger to lift. Callers may rely on BackFromConnectionTab firing mid-drag, so I keep that path and only add the release decision on top.

Worked through the new lines, a slow drag released at y = 40 gives offset 40, which is not above 70. Its speed is near zero, so Return runs and the panel slides from (0, 40, 0) to (0, 0, 0) over 0.1 seconds. Previously it stayed at 40. A flick where the last frame went from 38 to 50 at 60 fps gives dragSpeed = 12 / (1/60) = 720, which is above 600, so CallHidePanel runs. Previously it also stayed put. A drag reaching y = -75 still dismisses mid-drag through Update, exactly as before. A drag pulled out to 60 and then eased back to 30 before release has a negative last-frame speed, so it slides back rather than flicking away.

The header comment describes the 70-unit limit and only the dismiss path, so it has to mention the configurable distance, the flick, and the slide-back. The Update comment that cites 70 as "the limit" gets reworded to refer to dismissDistance and its default. Init, the polling, and the three screen methods are untouched. The setup code that wires myPanel and the three screens keeps working because those field names stay.

A test should pin down four cases. A release below the distance and below the flick speed ends with localPosition back at zero once the tween completes. A release with a high outward speed calls BackFromConnectionTab exactly once. Crossing dismissDistance mid-drag followed by EndDrag still calls it only once. Starting a new drag while a snap-back is running disables the tween so the drag's positions are not overwritten.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three screens (trying, connected, no device) to match CoreDesktop.self.isConnected,
  * and after Init polls that flag every second. It also watches a drag on myPanel: while a drag is
- * active, Update reads the panel's vertical offset, and once it passes 70 units it ends the drag
- * and asks CoreDesktop to leave the connection tab.
+ * active, Update reads the panel's vertical offset, and once it passes dismissDistance (70 units by
+ * default) it ends the drag and asks CoreDesktop to leave the connection tab. Letting go earlier
+ * still dismisses the panel if it was moving away from rest faster than flickSpeed; otherwise the
+ * panel slides back to its rest position over returnDuration.
  */
 using UnityEngine;
 
@@ -59,14 +61,31 @@
 		screen_nodevice.SetActive(true);
 	}
 
+	// How far, in local units, the panel has to be dragged up or down before it is dismissed.
+	public float dismissDistance = 70f;
+	// Speed, in local units per second away from the rest position, above which letting go
+	// dismisses the panel even though it has not reached dismissDistance.
+	public float flickSpeed = 600f;
+	// How long the panel takes to slide back to its rest position when a drag is let go early.
+	public float returnDuration = 0.1f;
+
 	bool isDragging;
+	float lastOffset;
+	float dragSpeed;
 
 	void Start () {
 		isDragging = false;
+		lastOffset = 0f;
+		dragSpeed = 0f;
 	}
 
 	public void StartDrag() {
 		Debug.Log("StartDrag");
+		// A slide-back still running from the previous drag would fight the finger, so stop it
+		// and let the drag take over from wherever the panel is now.
+		myPanel.GetComponent<TweenPosition>().enabled = false;
+		lastOffset = Mathf.Abs(myPanel.localPosition.y);
+		dragSpeed = 0f;
 		isDragging = true;
 	}
 
@@ -74,11 +93,19 @@
 		Debug.Log("EndDrag");
 		if(isDragging) {
 			isDragging = false;
+			// The release may land in the same frame as the last move, before Update has seen it,
+			// so the distance is checked here as well as the speed.
+			var offset = Mathf.Abs(myPanel.localPosition.y);
+			if(offset > dismissDistance || dragSpeed > flickSpeed) {
+				CallHidePanel();
+			}else{
+				Return();
+			}
 		}
 	}
 
 	void Return() {
-		myPanel.GetComponent<TweenPosition>().duration = 0.1f;
+		myPanel.GetComponent<TweenPosition>().duration = returnDuration;
    
 		myPanel.GetComponent<TweenPosition>().from = new Vector3(0, myPanel.localPosition.y, 0);
 		myPanel.GetComponent<TweenPosition>().to = new Vector3(0, 0, 0);
@@ -97,10 +124,14 @@
 	void Update () {
 		if(isDragging) {
 			// The absolute value makes a drag in either direction count, e.g. y = -75 gives 75,
-			// which is past the limit.
+			// which is past dismissDistance at its default of 70.
 			var offset = Mathf.Abs(myPanel.localPosition.y);
-			Debug.Log(offset);
-			if (offset > 70f || offset < -70f) {
+			// Positive while the panel moves away from rest, negative while it moves back.
+			if(Time.deltaTime > 0f) {
+				dragSpeed = (offset - lastOffset) / Time.deltaTime;
+			}
+			lastOffset = offset;
+			if (offset > dismissDistance) {
 				// The flag is cleared before hiding so the panel is hidden only once per drag.
 				isDragging = false;
 				CallHidePanel();
